In the practice room furniture window, one tap on a card's throw-away button sends the delete request immediately. A slip of the finger can cost the player a piece, with no chance to back out. Let the window ask first: the player confirms or cancels, and nothing is sent until they confirm. An open question should not outlive the list it was asked about, so it goes away when the list redraws or the window hides. Where the window's layout has no such prompt set up, throwing away must keep working at once, as it does today.

OnClickThrowUpBtn takes the card's data and calls DeletePracticeRoomFurniture with its InstanceID straight away. The window stays open and the list is refreshed later by the GS2CDelFurnitureMsg handler, so by the time the player sees any effect the request is long gone. The action is destructive and a single touch triggers it. Whether the server offers any way to get a piece back I don't know, but nothing in this handler gives the player a chance to reconsider.

I want a question between the tap and the request. The view already takes its scene objects through public fields such as layoutPool, so a public GameObject for the confirm panel fits, with two public click methods for its buttons, named like the existing OnClick handlers. A general message box may exist elsewhere in the program, but I would have to check its interface first, and a panel owned by this window needs nothing beyond SetActive. Requiring a second tap on the same button is the other cheap option, but without a visible cue the first tap would just look broken.

The panel has to be optional. A prefab that has not been given one will have the field empty, and a handler that insisted on it would either throw or make the button do nothing. So when throwConfirmPanel is null the delete goes out immediately, exactly as now. That also means the code alone does not change what players see: someone must add the panel to the prefab, assign it, and hook its buttons to OnClickConfirmThrowBtn and OnClickCancelThrowBtn. The comment on the field should say so.

What to remember between the tap and the confirmation matters more than it first appears. Keeping the UIPracticeFurnitureItem would be wrong, because the cards come from a pool and a redraw can give the same card to another piece; confirming could then delete something the player never chose. I read the InstanceID at the moment of the tap and keep a delegate that sends the delete for that value. A null delegate means nothing is waiting, so no separate flag is needed.

Take two pieces with InstanceID 101 and 102. Today, tapping throw-away on 101 calls DeletePracticeRoomFurniture(101) within that click. With a panel assigned, the same tap sends nothing and shows the panel; confirming sends 101, while cancelling sends nothing and hides the panel. If the player taps 101 and then manages to tap 102 before answering, the second tap replaces the first, and confirming sends only 102. With no panel assigned, tapping 101 sends 101 immediately, as before.

Confirming clears the waiting request before sending it, so a quick double tap on the confirm button sends one delete rather than two: the second call finds null and does nothing. Cancelling goes through the same clearing method, which drops the delegate and hides the panel if there is one.

The question also has to be withdrawn at the right times. A delete reply redraws the list, and the piece being asked about may be the very one that has just gone, for instance if the player tapped it again before the reply came. Clearing at the top of UpdateUI handles that. The cost is that a reply for one piece also closes a question about another, and the player has to tap again; I accept that, since the failure is on the safe side. EndHideWindow clears as well, so a panel placed outside the window's own hierarchy does not stay on screen after the window is gone, and no old request survives into the next time it is shown. The summary at the top of the file describes throwing away as simply sending a delete, so it needs to mention the confirmation.

A test should pin down that a tap with a panel sends nothing, that confirming sends the tapped ID exactly once even when pressed twice, and that cancelling, redrawing or hiding followed by a confirm sends nothing. It should also check the empty field case, where one tap still sends one delete. The redraw case is worth doing with the card rebound to another piece, because that is where holding on to the card instead of the ID would go wrong.

@@ -3,7 +3,8 @@
  * room or thrown away. The type comes from data[0]. UpdateUI filters the furniture pack by that
  * type, and SetData lays the cards out in rows of five using two pools, then redoes the layout
  * after two frames. Using a piece sends the request, reopens the practice room and closes this
- * window. Throwing one away sends a delete, and the list redraws when the delete reply arrives.
+ * window. Throwing one away asks for confirmation first if a confirm panel is assigned, then sends
+ * a delete, and the list redraws when the delete reply arrives.
  */
 using cfg;
 using Game.Data;
@@ -18,8 +19,13 @@
 {
     public GameObjectPool pool;
     public GameObjectPool layoutPool;
+    // Optional. When assigned, it is shown before a piece is thrown away, and its buttons should
+    // call OnClickConfirmThrowBtn and OnClickCancelThrowBtn. When empty, pieces go at once.
+    public GameObject throwConfirmPanel;
 
     private FurnitureType type;
+    // Sends the delete for the piece the confirm panel asks about; null when none is waiting.
+    private System.Action pendingThrow;
 
     public override UIViewData viewData
     {
@@ -57,6 +63,7 @@
     {
         base.EndHideWindow();
         NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CDelFurnitureMsg_ID, OnNetHandle);
+        ClearPendingThrow();
     }
     private void OnNetHandle(MsgDef md, object msg)
     {
@@ -75,12 +82,48 @@
     public void OnClickThrowUpBtn(UIPracticeFurnitureItem item)
     {
         var data = item.GetData();
+        // The ID is read now, because a redraw can hand this pooled card to another piece.
+        var instanceID = data.InstanceID;
         // The window stays open; the GS2CDelFurnitureMsg handler refreshes the list afterwards.
-        GameMainManager.instance.GameModel.DeletePracticeRoomFurniture(data.InstanceID);
+        System.Action send = () => GameMainManager.instance.GameModel.DeletePracticeRoomFurniture(instanceID);
+        if (null == throwConfirmPanel)
+        {
+            send();
+            return;
+        }
+        pendingThrow = send;
+        throwConfirmPanel.SetActive(true);
+    }
+
+    public void OnClickConfirmThrowBtn()
+    {
+        // Cleared before sending, so a second tap does not send the delete again.
+        var send = pendingThrow;
+        ClearPendingThrow();
+        if (null != send)
+        {
+            send();
+        }
+    }
+
+    public void OnClickCancelThrowBtn()
+    {
+        ClearPendingThrow();
+    }
+
+    private void ClearPendingThrow()
+    {
+        pendingThrow = null;
+        if (null != throwConfirmPanel)
+        {
+            throwConfirmPanel.SetActive(false);
+        }
     }
 
     private void UpdateUI()
     {
+        // The piece being asked about may be gone from the new list.
+        ClearPendingThrow();
         var list = new List<FurnitureData>();
         foreach (var item in GameMainManager.instance.userData.FurniturePackValues)
         {
